Unloading the deferred renderer disposes effects and textures that it got from the `ContentManager`. The manager still caches those objects, so a later load through the same manager, or another user of the same asset, gets something already disposed. Meanwhile the laser vertex declaration, which the renderer creates itself, is never disposed.

Unloading should dispose only what the renderer created and let go of the rest, so it can be loaded again from a manager that is still alive. Loaded assets will then stay in memory until their content manager is unloaded, and the comments should say so.

The trouble is about who owns what. `LoadEffects` gets `levelEffect`, `characterEffect` and `edgeEnhance` from `content.Load<Effect>`, and the laser textures come from `content.Load<Texture2D>`. `UnloadEffects` and `UnloadTextures` then call `Dispose` on every one of those objects. A `ContentManager` keeps each loaded asset in a cache keyed by name, hands the same instance to everyone who asks, and disposes the lot when its own `Unload` runs. So the renderer is destroying objects that the manager still considers good.

The failure shows when the manager outlives the renderer. Take the asset "Effects/MRT_Level_Effect". The first `LoadContent` stores instance A in `levelEffect`, and `UnloadEffects` disposes A. The second `LoadContent` with the same manager asks for the same name and gets A from the cache, with `IsDisposed` already true. The first use that needs the underlying device resource then fails, or at best behaves unpredictably. With disposal left to the manager, the second load still returns A, but `IsDisposed` is false and the effect works.

The same reasoning covers sharing within one session. Any other part of the game that loads "Textures/laser_white" through the same manager holds the same `Texture2D` as `whiteLaser`. Disposing it here takes it away from that holder without warning. I don't know that anything else uses that texture, so this is a risk that follows from how the cache works and not something I have seen happen.

Two objects really do belong to the renderer. `basicEffect` is built with `new BasicEffect(ScreenManager.GraphicsDevice)`, and `laserVertDeclaration` is built with `new VertexDeclaration(...)`. No content manager knows about either. The first is disposed today, correctly, but the field keeps pointing at the disposed object. The second is not disposed at all in `UnloadTextures`, even though `VertexDeclaration` is a graphics resource with a `Dispose` method. After two load and unload rounds, two declarations have been left for the finalizer; with the fix, each round disposes its own and none are left behind.

The rule I settle on is simple: whatever comes from `content.Load` only has its reference cleared, and whatever comes from `new` is disposed and then cleared. Clearing the references still matters, because a renderer object that stays alive would otherwise keep the effects and textures reachable after the manager is unloaded. For the two owned objects, clearing the field also means that a second call to the unload methods finds null and does nothing.

One alternative is to call `content.Unload()` from the renderer. That is too broad, since the manager is passed in and probably holds models, sounds and other assets that the renderer has never touched. Another is a private `ContentManager` inside the renderer, which would make disposing everything legitimate. That would load a second copy of any shared texture and leave the `content` argument of `LoadContent` pointless, so it is a much larger change for no benefit here.

I also considered leaving the loaded fields alone and merely deleting their `Dispose` calls. It would cure the cached-disposal problem, but `UnloadTextures` would then leave six textures referenced, which hardly fits its name. Assigning null is cheap and makes the state after unloading obvious. The cost is that using the renderer after `Unload` without loading again now hits a null effect where it used to hit a disposed one. Neither was a working state, and a caller probably never does this, but it is worth checking that a display change cannot arrive in that window.

The timing of memory release does change, and callers can notice it. Today `Unload` frees the effects and textures immediately; afterwards they live until the content manager goes. The game creates the renderer with `new DeferredRenderer()` when `Global.CanUseMRT` is true, and the manager it passes in is probably the screen's own, unloaded along with the screen. That still has to be checked. If some manager is never unloaded, its assets stay cached, although a later load then reuses them without reading them from disk again.

Because the effects now survive an unload, so do the parameter values stored inside them. An effect that last sampled one of the render targets may still refer to that target after `UnloadRTs` has run. Those texture parameters are probably assigned afresh every frame before they are sampled, so a reloaded renderer should never read the stale ones. I leave that alone, but I would look at it first if a reload drew a bad first frame.

The comments need to follow the behaviour. The summary on `Unload` talks about unloading all assets, and the line above its calls says "unload everything", which stops being true. The summaries on `UnloadEffects` and `UnloadTextures` need the same care. I also want a short remark beside each of the two `new` expressions, because that is where someone adding another resource decides which kind it is, and a sentence on the `content` parameter of `LoadContent` saying that the manager keeps ownership.

Nothing in the public shape moves. `LoadContent` and `Unload` keep their signatures, and the constructor call in the gameplay screen compiles exactly as before. The order inside `Unload` stays effects, then render targets, then textures. Render targets are not loaded content, so `UnloadRTs` needs no attention for this problem.

A test needs a graphics device, but its assertions are short. It should load the renderer, keep its own reference to "Textures/laser_white" from the same manager, call `Unload`, and check that `IsDisposed` on that reference is false. It should then call `LoadContent` again with that manager and draw a frame. Calling `Unload` twice in a row should not throw. Finally, unloading the manager itself should leave the texture disposed, which confirms that the cleanup has moved to its owner and has not been lost.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Loads all the textures and effects
         /// </summary>
-        /// <param name="content">The ContentManager used to load the assets</param>
+        /// <param name="content">The ContentManager used to load the assets. It keeps ownership of
+        /// them, so they stay alive until it is unloaded.</param>
         public void LoadContent(ContentManager content)
         {
             // Load our textures
@@ -88,11 +89,12 @@
         }
 
         /// <summary>
-        /// Unloads all assets that don't get whisked away during a context switch
+        /// Disposes the resources this renderer created itself and lets go of the loaded assets,
+        /// which are disposed when their ContentManager is unloaded
         /// </summary>
         public void Unload()
         {
-            // unload everything
+            // release everything we hold on to
             UnloadEffects();
             UnloadRTs();
             UnloadTextures();
@@ -184,6 +186,7 @@
             levelEffect = content.Load<Effect>("Effects/MRT_Level_Effect");
             characterEffect = content.Load<Effect>("Effects/MRT_Character_Effect");
             edgeEnhance = content.Load<Effect>("Effects/MRT_EdgeEnhance_PP");
+            // Created here rather than loaded, so UnloadEffects has to dispose it
             basicEffect = new BasicEffect(ScreenManager.GraphicsDevice);
 
             basicEffect.Alpha = 1.0f;
@@ -198,33 +201,26 @@
         }
 
         /// <summary>
-        /// Unload the effects for cleanup or reinitialisation.
+        /// Release the effects for cleanup or reinitialisation.
         /// </summary>
         void UnloadEffects()
         {
-            if (levelEffect != null)
-                levelEffect.Dispose();
-
-            if (characterEffect != null)
-                characterEffect.Dispose();
-
-            if (edgeEnhance != null)
-                edgeEnhance.Dispose();
-
-            if (clearBufferEffect != null)
-                clearBufferEffect.Dispose();
-
-            if (directionalLightEffect != null)
-                directionalLightEffect.Dispose();
-
-            if (pointLightEffect != null)
-                pointLightEffect.Dispose();
-
+            // The ContentManager caches these and hands out the same instances on the next load,
+            // so disposing them is its job; we only drop our references.
+            levelEffect = null;
+            characterEffect = null;
+            edgeEnhance = null;
+            clearBufferEffect = null;
+            directionalLightEffect = null;
+            pointLightEffect = null;
+            shadowEffect = null;
+
+            // The basic effect is our own, nobody else will dispose it
             if (basicEffect != null)
+            {
                 basicEffect.Dispose();
-
-            if (shadowEffect != null)
-                shadowEffect.Dispose();
+                basicEffect = null;
+            }
         }
 
         /// <summary>
@@ -239,37 +235,30 @@
             orangeLaser = content.Load<Texture2D>("Textures/laser_orange");
             whiteLaser = content.Load<Texture2D>("Textures/laser_white");
 
-            // Laser Vertex Declaration to match texture
+            // Laser Vertex Declaration to match texture. Created here rather than loaded, so
+            // UnloadTextures has to dispose it.
             laserVertDeclaration = new VertexDeclaration(VertexPositionColorTexture.VertexDeclaration.GetVertexElements());
         }
 
         /// <summary>
-        /// Unload all of the various Textures used in this class
+        /// Release all of the various Textures used in this class and the laser vertex declaration
         /// </summary>
         void UnloadTextures()
         {
-            if (characterDiffuseMap != null)
-                characterDiffuseMap.Dispose();
-
-            if (characterEmissiveMap != null)
-                characterEmissiveMap.Dispose();
-
-            if (starTexture != null)
-                starTexture.Dispose();
-
-            if (redLaser != null)
-            {
-                redLaser.Dispose();
-            }
-
-            if (orangeLaser != null)
-            {
-                orangeLaser.Dispose();
-            }
-
-            if (whiteLaser != null)
-            {
-                whiteLaser.Dispose();
+            // Loaded textures belong to the ContentManager and may be shared with other users of
+            // it, so we only drop our references.
+            characterDiffuseMap = null;
+            characterEmissiveMap = null;
+            starTexture = null;
+            redLaser = null;
+            orangeLaser = null;
+            whiteLaser = null;
+
+            // The vertex declaration is our own, nobody else will dispose it
+            if (laserVertDeclaration != null)
+            {
+                laserVertDeclaration.Dispose();
+                laserVertDeclaration = null;
             }
         }
 
